A patient can vanish from a family panel when the tiles are put in display order. This happens to a non-archived patient whose family position is not Child, Spouse, Senior or Other, and to the earlier of two non-archived heads of house. Choosing a head of house for family 2 overlooks the same positions, so an archived patient, or nobody, gets the role. Every patient on a panel should stay on it. Patients in other positions should come after Other and before archived, both in display and when a head is chosen. All other ordering should stay the same.

SortPanelTiles splits a panel into groups by status and family position, then joins the groups into a new list. The position test is a chain of comparisons that ends at Senior with no final branch. A non-archived tile that is not head of house and whose position matches none of the comparisons is put nowhere. Since the result is a new list, a tile that reaches no group is missing from what the caller gets back, and nothing signals it.

The head-of-house branch loses a tile in a different way. It simply assigns hohPatTile, so a second non-archived head in the input overwrites the first, and the first is in no other group. Two heads in one family look like bad data, but an ordering routine is the wrong place to settle that by making a person disappear from the screen.

The chain also contains a second comparison with EFamilyPosition.Spouse right after the first. It can never be reached, because the earlier branch takes every spouse. The group it would fill, femaleSpousePatTileList, is therefore always empty, and so is the sorted sequence made from it. That sequence already sits after the Other tiles and before the archived ones, which is exactly where leftover tiles belong.

The loss probably reaches further than the display. The sorted list appears to become the panel's own list, and the lists of patients to be saved are probably rebuilt from that panel after a move. If so, a tile dropped while sorting is a patient dropped from the family. I still have to check that path, but it is reason enough to treat this as more than a cosmetic fault.

SetPanel2HofH repeats the classification with its own set of lists, including the same unreachable Spouse branch and the same missing final case. It then goes through the lists in the order Child, Spouse, Senior, Other, archived and takes the first tile of the first list that is not empty, after sorting it. A non-archived patient with any other position is never a candidate, so the choice falls through to an archived patient, or to no one when there is none.

The two methods state the same priority twice. Once no head exists among the non-archived tiles, the display order is children in input order, then spouses, seniors and others from oldest to youngest, then archived tiles from oldest to youngest. The first tile of that order is the tile the chooser tries to find. If the sort is complete, the chooser can sort the whole list and take element zero, and the separate lists have no purpose.

I prefer that to adding one more list in each method. A further list in the chooser would fix today's gap but would leave two chains that have to agree, and the identical oversight in both shows how easily they go wrong together. I also decide against folding the leftover tiles into the Other group, because they would then mix by age with real Other patients and change the order of tiles that are already placed correctly.

In the sort, the dead spouse group becomes remainingPatTileList, filled by a plain else at the end of the chain. It is sorted by age descending like its neighbours and emitted where the empty group used to go. When a second head turns up, the one held so far moves into the same group before being replaced. The later head therefore keeps the top slot, as it does now, and the earlier one stays on the panel. The Patid test there keeps the blank placeholder tile out of the group.

Take a panel with a head of house aged 50, a child aged 10 and a non-archived tile aged 70 whose position is none of the four. At present the first two are placed and the third reaches no branch, so three tiles go in and two come out. With the new lines the third goes into remainingPatTileList, and the result is the head, the child, then the tile aged 70. With two heads, A before B, and a child C, the present result is B and C; the new result is B, C, A.

For the chooser, take an arriving list with one archived patient aged 80 and one active patient aged 45 in an unlisted position, neither of them head. Under the present lines the active one is in no list, historicalPatList has one entry, and the archived patient gets the role. Under the new lines the sort puts the active patient first and that patient gets it. With the active patient alone, hoh is today still the blank tile created at the top, which should match no real Patid, so nobody is head; the new code picks that patient.

The conditions before the choice must hold for the shortcut to be right. The remaining loop still returns the list untouched when a non-archived head exists, so a list with an active head never reaches the sort. A list of archived patients only, none of them head, sorts oldest first, which matches the present pick from historicalPatList. An empty list returns at the top, so index zero is always valid there. A single tile comes back from the sort as the same instance, which serves equally well.

Sorting the full list does not disturb the caller's order. SortPanelTiles returns a new list when there are two or more tiles and leaves its input alone, and SetPanel2HofH still returns the patientList it was given. Both public signatures stay as they are. The control creates the presenter with itself and hands it a unit of work through SetUnitOfWork, and neither of those calls is touched. Both summaries need new wording, since one describes the dropped tiles as normal and the other leaves out the new group.

One narrow case stays: a head of house whose Patid is 0 looks the same as the placeholder, so it cannot hold the top slot. A real patient should not have that id, so I leave the convention alone and say so in the summary. I also have to check which members EFamilyPosition declares beyond the four compared here. The final else does not depend on the answer, and it covers any value added later.

Tests should pin the count first: for a mix of positions and statuses with nonzero ids, the sorted list holds exactly the tiles that went in, each once. Next come the two orders worked out above, plus a panel with only the four known positions, to show that its order does not move. For SetPanel2HofH I want the active patient in an unlisted position to win over an archived one and lose to an Other one, the first child to win over everyone, and an existing active head to leave the list as it is.

@@ -389,12 +389,13 @@
 
         /// <summary>
         /// Builds the display order: a non-archived head of house, then children in input order,
-        /// then Spouse, Senior and Other tiles each sorted by age descending, then archived tiles
-        /// by age descending. Lists with fewer than two tiles are returned as the same instance,
-        /// and larger ones come back as a new list. A non-archived tile that is not head of house
-        /// and has a position other than Child, Other, Spouse or Senior lands in no bucket and is
-        /// left out. If two non-archived tiles are head of house, the later one in the input takes
-        /// the top slot and the earlier one is dropped.
+        /// then Spouse, Senior and Other tiles each sorted by age descending, then the remaining
+        /// non-archived tiles by age descending, then archived tiles by age descending. The
+        /// remaining tiles are those with any other family position, plus an earlier head of house
+        /// when a later one in the input takes the top slot. Only a head of house whose Patid is 0
+        /// is left out, because it cannot be told from the placeholder. Lists with fewer than two
+        /// tiles are returned as the same instance, and larger ones come back as a new list.
+        /// SetPanel2HofH relies on this order when it picks a head of house.
         /// </summary>
         public List<PatientTileCtl> SortPanelTiles(List<PatientTileCtl> panel)
         {
@@ -405,7 +406,8 @@
             List<PatientTileCtl> childrenPatTileList = new List<PatientTileCtl>();
             List<PatientTileCtl> maleNoRelationshipsPatTileList = new List<PatientTileCtl>();
             List<PatientTileCtl> maleSpousePatTileList = new List<PatientTileCtl>();
-            List<PatientTileCtl> femaleSpousePatTileList = new List<PatientTileCtl>();
+            // Takes every non-archived tile that no other group claims, so none is lost.
+            List<PatientTileCtl> remainingPatTileList = new List<PatientTileCtl>();
             List<PatientTileCtl> dependentsPatTileList = new List<PatientTileCtl>();
             List<PatientTileCtl> historicalPatTileList = new List<PatientTileCtl>();
             // Placeholder that stands for "no head of house found"; the check further down treats
@@ -419,6 +421,11 @@
                 if (patTile.Patient.IsHOH && patTile.Patient.Status != EPatientStatus.Archived)
                 {
                     //The head of house goes in the first position
+                    // There is one top slot, so an earlier head of house gives it up and is kept
+                    // with the remaining tiles.
+                    if (hohPatTile.Patient.Patid != 0)
+                        remainingPatTileList.Add(hohPatTile);
+
                     hohPatTile = patTile;
                 }
                 else if (patTile.Patient.Status == EPatientStatus.Archived)
@@ -441,13 +448,14 @@
                     // Spouse tiles are collected here and sorted by age below.
                     maleSpousePatTileList.Add(patTile);
                 }
-                else if (patTile.Patient.FamilyPosition == EFamilyPosition.Spouse)
-                {
-                    femaleSpousePatTileList.Add(patTile);
-                }
                 else if (patTile.Patient.FamilyPosition == EFamilyPosition.Senior)
                 {
                     maleNoRelationshipsPatTileList.Add(patTile);
+                }
+                else
+                {
+                    // Any other position still has to be shown.
+                    remainingPatTileList.Add(patTile);
                 }
             }
 
@@ -455,7 +463,7 @@
             // out as the first 40, then the second 40, then 12.
             var dependentsSorted = dependentsPatTileList.OrderByDescending(a => a.Patient.Age);
             var maleSpousesSorted = maleSpousePatTileList.OrderByDescending(a => a.Patient.Age);
-            var femaleSpousesSorted = femaleSpousePatTileList.OrderByDescending(a => a.Patient.Age);
+            var remainingSorted = remainingPatTileList.OrderByDescending(a => a.Patient.Age);
             var maleNoRelationshipsSorted = maleNoRelationshipsPatTileList.OrderByDescending(a => a.Patient.Age);
             var historicalSorted = historicalPatTileList.OrderByDescending(a => a.Patient.Age);
 
@@ -483,7 +491,7 @@
                     patTileList.Add(patTile);
             }
 
-            foreach (var patTile in femaleSpousesSorted)
+            foreach (var patTile in remainingSorted)
             {
                     patTileList.Add(patTile);
             }
@@ -653,20 +661,12 @@
         /// and at least one patient is not archived, archived patients lose the role first. If
         /// every patient is archived and one is already head of house, the list is returned
         /// unchanged. A remaining non-archived head of house also leaves the list unchanged.
-        /// Otherwise one patient is picked in this priority: Child, Spouse, Senior, Other, then
-        /// archived.
+        /// Otherwise the first patient in SortPanelTiles order is picked, which gives this
+        /// priority: Child, Spouse, Senior, Other, any other position, then archived.
         /// </summary>
         public List<PatientTileCtl> SetPanel2HofH(List<PatientTileCtl> patientList)
         {
             if (patientList.Count == 0) return patientList;
-
-            List<PatientTileCtl> childList = new List<PatientTileCtl>();
-            List<PatientTileCtl> spouseMaleList = new List<PatientTileCtl>();
-            List<PatientTileCtl> maleList = new List<PatientTileCtl>();
-            List<PatientTileCtl> unrelatedList = new List<PatientTileCtl>();
-            List<PatientTileCtl> spouseFemaleList = new List<PatientTileCtl>();
-            List<PatientTileCtl> historicalPatList = new List<PatientTileCtl>();
-            PatientTileCtl hoh = new PatientTileCtl();
             
             int historicalCount = 0;
             int notHistoricalCount = 0;
@@ -707,57 +707,17 @@
 
             foreach (var patient in patientList)
             {
-                //Historical patients are only chosen when no other patient qualifies
-                if (patient.Patient.Status == EPatientStatus.Archived)
-                {
-                    historicalPatList.Add(patient);
-                    continue;
-                }
-
-                if (patient.Patient.IsHOH)
+                if (patient.Patient.IsHOH && patient.Patient.Status != EPatientStatus.Archived)
                 {
                     // A non-archived head of house already exists, so no new one is chosen.
                     return patientList;
                 }
-
-                if (patient.Patient.FamilyPosition == EFamilyPosition.Child)
-                {
-                    childList.Add(patient);
-                }
-                else if (patient.Patient.FamilyPosition == EFamilyPosition.Other)
-                {
-                    unrelatedList.Add(patient);
-                }
-                else if (patient.Patient.FamilyPosition == EFamilyPosition.Spouse)
-                {
-                    spouseMaleList.Add(patient);
-                }
-                else if (patient.Patient.FamilyPosition == EFamilyPosition.Spouse)
-                {
-                    spouseFemaleList.Add(patient);
-                }
-                else if (patient.Patient.FamilyPosition == EFamilyPosition.Senior)
-                {
-                    maleList.Add(patient);
-                }
-            }
-
-            // The winner is the first tile of its group after SortPanelTiles: the first child in
-            // input order, or the oldest within the other groups.
-            if (childList.Count > 0)
-                hoh = SortPanelTiles(childList)[0];
-            else if (spouseMaleList.Count > 0)
-                hoh = SortPanelTiles(spouseMaleList)[0];
-            else if (maleList.Count > 0)
-                hoh = SortPanelTiles(maleList)[0];
-            else if (unrelatedList.Count > 0)
-                hoh = SortPanelTiles(unrelatedList)[0];
-            else if (spouseFemaleList.Count > 0)
-                hoh = SortPanelTiles(spouseFemaleList)[0];
-            else if (historicalPatList.Count > 0)
-            {
-                hoh = SortPanelTiles(historicalPatList)[0];
-            }
+            }
+
+            // Nobody holds the role now, so the display order is also the order of preference: the
+            // first child in input order, or the oldest within the first group that has tiles.
+            // Historical patients sort last and are only chosen when no other patient is there.
+            PatientTileCtl hoh = SortPanelTiles(patientList)[0];
 
             foreach (var patient in patientList)
             {
